Copy construction of the CHandle, CComBSTR, CComVariant, exception_ptr and _Iterator_base12 wrappers goes wrong when source and destination are the same object. The handle wrapper ends up empty with its handle still open, the string wrapper loses track of its first string, the variant and exception pointer are blanked before they are read, and the iterator drops its second word. None of this raises an error. Copying any of these five onto itself should leave the object holding exactly what it held before. Copies between two different objects must behave as they do today.

The five copy constructors concerned all take two raw pointers and assume, without saying so, that the pointers name different objects. Each one writes to self at a moment when it still needs something from the source, or when the source is the only record of a resource. With distinct addresses that order is harmless. When both pointers are equal, the write to self is also a write to the source, and the value is gone before anything can use it.

The handle wrapper shows this most plainly. CHandle_CopyConstruct stores the source's value into self and then sets the source's first field to zero. Say the wrapper holds 0x1F4 and is copied onto itself. The first statement writes 0x1F4 over 0x1F4, the second writes 0 into the same field, and the wrapper comes back empty. The handle is still open in the process, but this wrapper can no longer close it. The comment above the method promises that only one wrapper will ever close the handle, and in this case none does.

For the handle I change the order and add no test. The value goes into a local, the source is cleared, and only then is self written. With the same 0x1F4 the field goes to 0 and back to 0x1F4, so the wrapper keeps what it had. For two different wrappers the end state is the one we have now: self holds the value and the source holds 0. A move can be made safe by ordering alone, which I find better than a branch because there is no special case to remember.

The string wrapper cannot be cured that way, because it duplicates instead of moving. CComBSTR_CopyConstruct assigns the result of CComBSTR_Copy directly to self. If the wrapper owns a string at some address A and is copied onto itself, a second string appears at address B, B overwrites A, and the string at A can never be freed through this wrapper. I could keep A in a local and free it after the duplicate succeeds, but that spends an allocation to arrive at the same text and adds a way to fail. An object copied onto itself already is its own copy, so returning early is both cheaper and correct.

The variant loses data as well as ownership. CComVariant_CopyConstruct writes 0 to the type field so that VariantCopy does not try to release uninitialized memory. That is right for a fresh destination and has to stay. But take a variant of type 3 carrying the number 7 and pass it as both arguments: its type becomes 0 before VariantCopy ever looks at the source, so the caller gets an empty value back. If the variant held a string or an interface, that resource would leak too. With the comparison placed ahead of the reset, the type stays 3 and the 7 stays where it is.

ExceptionPtr_CopyConstruct has the same shape. It zeroes both words of self and then calls __ExceptionPtrCopy. When self and _Rhs are equal, the copy routine is handed a source that has just been cleared, so a captured exception turns into an empty pointer, and whatever reference the two words stood for is probably never released. Again the zeroing is needed for a fresh destination, so the test has to come before it, not replace it.

The iterator is the mildest of the five, but it belongs with the others. IteratorBase12_CopyConstruct copies the first word and clears the second, so that a new iterator is not linked to the source's chain. Copied onto itself, the iterator is not new, and clearing the second word cuts a link it may still be relying on. If its words are 0x5000 and 0x6000, it holds 0x5000 and 0 afterwards today. With the early return both words survive.

I did consider leaving this as a rule for callers, since constructing over a live object is unusual. What decides it for me is that every one of these failures is silent. Nothing throws and no status is returned, so the mistake would only surface later as a leaked resource or an unexpectedly empty value. One pointer comparison is a small price beside an allocation or a variant copy.

The comparison covers exact equality only. Two structures that partly overlap at different addresses remain a caller error, and I do not try to detect that. One small side effect is that two null pointers now compare equal in the four guarded methods and come straight back, where at present the first read or write would fault. I do not see that as a contract worth advertising. Signatures and return values are the same as before, so no call site has to change.

A test should fill a buffer for each of the five types, pass the same pointer twice, and check that the contents are identical afterwards and that the returned pointer is the one passed in. For the string, the address itself should be compared, not just the text, because a fresh duplicate would have equal text. Each type also needs a case with two separate buffers: the handle source ends at 0, the string gets its own address, and the iterator copy has a second word of 0. The comments above the methods need a sentence each as well, since several of them would otherwise describe only the two-object case.

@@ -390,11 +390,18 @@
 
     /// <summary>
     /// Copy-constructs a BSTR wrapper by duplicating the source string. The new string belongs to
-    /// self.
+    /// self. When self and src are the same wrapper, nothing is duplicated and it keeps the string
+    /// it already owns.
     /// </summary>
     [SpecialName]
     internal static unsafe ATL.CComBSTR* CComBSTR_CopyConstruct(ATL.CComBSTR* self, ATL.CComBSTR* src)
     {
+        // Storing a duplicate over the source itself would overwrite the only pointer to the first
+        // string, which could then never be freed.
+        if (self == src)
+        {
+            return self;
+        }
         *(char**)self = CComBSTR_Copy(src);
         // A null copy is an error only when the source held a string. Copying a null source gives
         // a null self without throwing. The code passed is the one AtlThrow routes to the memory
@@ -434,11 +441,18 @@
     }
 
     /// <summary>
-    /// Copy-constructs a VARIANT wrapper from another wrapper and throws if the copy fails.
+    /// Copy-constructs a VARIANT wrapper from another wrapper and throws if the copy fails. A
+    /// wrapper copied onto itself is returned with its value intact.
     /// </summary>
     [SpecialName]
     internal static unsafe ATL.CComVariant* CComVariant_CopyConstruct(ATL.CComVariant* self, ATL.CComVariant* varSrc)
     {
+        // This test has to come before the type field is reset. With one object on both sides the
+        // reset would blank the source, and anything the value owned would be leaked.
+        if (self == varSrc)
+        {
+            return self;
+        }
         *(short*)self = 0;
         // The type field was set to 0 just before this call so that VariantCopy, which clears its
         // destination first, does not treat uninitialized memory as a value to free.
@@ -594,13 +608,17 @@
 
     /// <summary>
     /// Transfers ownership of the handle. The value moves to self and the source's first field is
-    /// cleared, so only one wrapper will ever close it.
+    /// cleared, so only one wrapper will ever close it. A wrapper copied onto itself keeps its
+    /// handle.
     /// </summary>
     [SpecialName]
     internal static unsafe ATL.CHandle* CHandle_CopyConstruct(ATL.CHandle* self, ATL.CHandle* h)
     {
-        *(nint*)self = *(nint*)h;
+        // The handle is read and the source cleared before self is written. In the opposite order,
+        // clearing the source would wipe the handle just stored when both are the same wrapper.
+        nint handle = *(nint*)h;
         *(int*)h = 0;
+        *(nint*)self = handle;
         return self;
     }
 
@@ -741,11 +759,17 @@
 
     /// <summary>
     /// Both pointer-sized words are zeroed before the copy, so the copy routine sees an empty
-    /// destination instead of leftover memory.
+    /// destination instead of leftover memory. A pointer copied onto itself is left as it is.
     /// </summary>
     [SpecialName]
     internal static unsafe std.exception_ptr* ExceptionPtr_CopyConstruct(std.exception_ptr* self, std.exception_ptr* _Rhs)
     {
+        // Zeroing self would also zero the source here, and the copy routine would then find no
+        // exception to copy.
+        if (self == _Rhs)
+        {
+            return self;
+        }
         *(int*)self = 0;
         *(int*)((byte*)self + 4) = 0;
         __ExceptionPtrCopy(self, _Rhs);
@@ -778,11 +802,17 @@
 
     /// <summary>
     /// A copied iterator takes the first word of the source but starts with its second word
-    /// cleared, so it is not linked to the source's chain.
+    /// cleared, so it is not linked to the source's chain. An iterator copied onto itself keeps
+    /// both words.
     /// </summary>
     [SpecialName]
     internal static unsafe std._Iterator_base12* IteratorBase12_CopyConstruct(std._Iterator_base12* self, std._Iterator_base12* _Right)
     {
+        // The same iterator on both sides is not a new one, so its own link must not be cut.
+        if (self == _Right)
+        {
+            return self;
+        }
         *(int*)self = *(int*)_Right;
         *(int*)((byte*)self + 4) = 0;
         return self;
